An action, condition or other element added to a parent while a list already holds it ends up in two lists, or twice in one, yet remembers only the latest. Removing it later leaves a stale address behind. Adding should move it, so it has one place.

Append adds the address to the given list and then points the node's Siblings at that list. It never looks at what Siblings held before. A node has only one such field, so when the object already sits in a list, the earlier entry is still there but nothing on the node leads back to it. Removal probably works from Siblings alone, so it would clear the newest list and leave the old one with an address that may later be freed.

Take trigger A with actions [x] and an empty trigger B. Appending x to B's actions gives A [x] and B [x] today, with Siblings naming only B's list. With the new lines, A becomes [] and B [x]. Within one list, [x, y] with x appended again becomes [x, y, x] now. After the change it becomes [y, x], because appending still means going to the end. A caller will notice both results: the old parent loses the object, and a repeated add no longer raises the count.

I put this in Append rather than in each add function, since every list goes through the same rule there and Siblings is set there. Refusing an object that already has a parent would be the alternative, but ManagedTrigger passes existing base actions and conditions straight in, and moving them is kinder than a new failure. Turning Siblings into a collection of lists would keep shared ownership alive, which its single value speaks against. A fresh object has null Siblings, so it should be appended just as before.

The order of the steps matters too. At present the address goes into the list before the lookup result is used, so an unknown address throws but stays in the list. Setting Siblings before the add makes the same failure leave the list alone. Tests should pin down the move between two triggers, the repeated add to one trigger, and that removing the object afterwards leaves neither list holding it. It still has to be checked that no caller appends objects while enumerating the list they come from, as that list now shrinks.

@@ -60,6 +60,7 @@
     internal abstract class Node
     {
         readonly Dictionary<string, KeyValuePair<string, IntPtr>> handedOut = new Dictionary<string, KeyValuePair<string, IntPtr>>();
+        // The only list that holds the object, or null while it has no parent.
         internal List<IntPtr> Siblings;
 
         internal sbyte* HandOut(string key, string value)
@@ -113,10 +114,17 @@
     internal static QuestStepData StepOf(QuestStep* step) { return Lookup<QuestStepData>(step); }
     internal static TriggerData TriggerOf(Trigger* trigger) { return Lookup<TriggerData>(trigger); }
 
+    /// <summary>
+    /// Puts the object at the end of the list. An object has one parent at a time, so it first
+    /// leaves the list that holds it, even when that is this same list.
+    /// </summary>
     internal static IntPtr Append(List<IntPtr> list, void* item)
     {
+        Node node = Lookup<Node>(item);
+        RemoveFromParent(item);
+        // An unknown address fails here, before it can get into the list.
+        node.Siblings = list;
         list.Add((IntPtr)item);
-        Lookup<Node>(item).Siblings = list;
         return (IntPtr)item;
     }
 
